Starting the player by itself, with no file on its command line, brings up an empty main window, and the startup code goes no further. Anyone who launches it from a shortcut has to close it and open a resource from somewhere else.

When the player is started without a file, it should ask the user which file to play. If they dismiss that question, they should still be able to drop a single file on the window and have it play. Starts that do name a file must behave exactly as they do now, including how Flash files are treated.

The startup code builds the main window and the mark window, shows the main window, and then looks at the arguments. Everything to do with playing sits inside `if (e.Args.Length > 0)`, and that condition has no other branch. With an empty argument array the method simply ends, leaving a window that has been told to play nothing. The class summary describes only the start with a file, so the bare start looks like a case that was never given an outcome.

Two inputs show the difference. With the arguments `C:\lessons\Intro.SWF` and `anna`, the extension is lowered to `.swf`, so `PlaySwf` receives the path; that is true now and remains true. With no arguments, `e.Args.Length` is 0, the block is skipped and neither `PlaySwf` nor `Play` is called. Under the new code the same empty array leads to a file dialog, and choosing `C:\lessons\Unit1.jgr` there ends in `Play` with that path, just as if it had come from the command line.

The choice between `PlaySwf` and `Play` is currently written directly against `e.Args[0]`. A path can now arrive in three ways: as an argument, from the dialog or by a drop. I don't want three copies of the extension test drifting apart, so I move it into `PlayFile`, with the same comparison and the same two calls. The startup code then only decides whether it has a path or has to ask for one.

For asking, the standard WPF `OpenFileDialog` is enough, and it needs only the `Microsoft.Win32` namespace. I open it after the main window is shown and make that window its owner, so it stays in front and is modal to the player. The first filter entry covers `*.jgr` and `*.swf`. The player probably handles other formats through `Play`, since everything that isn't Flash goes there, so a second entry for all files keeps me from shutting out something that works today when passed as an argument.

Cancelling has to be harmless. Closing the application at that point would be a harsh answer to a dismissed dialog, and asking again in a loop would be worse. The window therefore stays open as it does now, and from then on it accepts a dropped file. That gives the user a second chance without a restart and without adding any controls to the window's layout, which belongs elsewhere.

I deliberately keep dropping narrow. It is switched on only after the dialog is dismissed, and `AllowDrop` goes back to false before the dropped file is played. I could leave it on so that a later drop replaces the current resource, but that relies on `Play` and `PlaySwf` coping with a change of file in the middle of playback, and nothing in the startup code establishes that. Each of these paths hands over one file, as the command line does. If the main window has its own way of opening files, a drop could still follow that, so this needs checking.

A drag can carry things the player can't take: text, a folder, or several files at once. `GetDroppedFile` returns a path only when the data is a file list with exactly one entry and that entry exists as a file. The drag-over handler uses it to show either the copy or the refusal cursor, and the drop handler asks again before it acts. Refusing two files seems better to me than silently playing the first. A refused drop leaves `AllowDrop` on, so the user can try again with the right file.

Existing launches must not notice any of this. Any start with at least one argument takes the first branch and never sees the dialog or the drop handlers, even if the path is odd; I add no existence check there, because that would change what `Play` is handed. The mark window still receives the second argument, or an empty text when there is none. The tests call `App.SetAuthCode` and `App.Regist` directly, and the new code touches neither method.

A test should pin down the file selection: one existing file is accepted, while a folder, two files and plain text are refused. It should also pin down that an upper-case `.SWF` path goes to `PlaySwf` and a `.jgr` path to `Play`. The dialog and the drop itself need a try by hand. I would look in particular at whether the mark window, which is owned by the main window and may lie over it, lets a drag through to the window below.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using Microsoft.Win32;
 using veldaza.DallaVel.WPF.Command;
 using veldaza.ResPlayer.Control;
 
@@ -12,10 +13,12 @@
     /// <summary>
     /// The start: <c>veldaza.ResPlayer.exe "FILE" [user pwd]</c>, as the teacher client (011) and the
     /// shell open a resource. Registers the player, takes this machine's key, opens the main window
-    /// and plays the file.
+    /// and plays the file. Started without a file, it lets the user choose one or drop one on the window.
     /// </summary>
     public partial class App : Application
     {
+        private const string OpenFilter = "Resources (*.jgr;*.swf)|*.jgr;*.swf|All files (*.*)|*.*";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -26,12 +29,55 @@
             Globals.MainWindow.Show();
             Globals.WindowMark.Owner = Globals.MainWindow;
             if (e.Args.Length > 0)
+                PlayFile(e.Args[0]);
+            else
+                AskForFile();
+        }
+
+        private static void PlayFile(string file)
+        {
+            if (Path.GetExtension(file).ToLower() == ".swf")
+                Globals.ControlPlayer.PlaySwf(file);
+            else
+                Globals.ControlPlayer.Play(file);
+        }
+
+        /// <summary>
+        /// Lets the user choose the file to play. If none is chosen, the window takes one dropped file.
+        /// </summary>
+        private static void AskForFile()
+        {
+            var dialog = new OpenFileDialog { Title = "Open a resource", Filter = OpenFilter };
+            if (dialog.ShowDialog(Globals.MainWindow) == true)
             {
-                if (Path.GetExtension(e.Args[0]).ToLower() == ".swf")
-                    Globals.ControlPlayer.PlaySwf(e.Args[0]);
-                else
-                    Globals.ControlPlayer.Play(e.Args[0]);
+                PlayFile(dialog.FileName);
+                return;
             }
+            Globals.MainWindow.DragOver += OnFileDragOver;
+            Globals.MainWindow.Drop += OnFileDrop;
+            Globals.MainWindow.AllowDrop = true;
+        }
+
+        private static void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+                return;
+            Globals.MainWindow.AllowDrop = false;
+            PlayFile(file);
+        }
+
+        /// <summary>The one file being dragged, or null for a folder, several files or other data.</summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
